Waiting for a single prompt with CreateWaitForPrompt2 can be tuned for experiments: the caller may choose the fingerprint length, the hashing step and the etalon step. Waiting for any of several prompts with CreateWaitForPrompts offers only the threshold, and the other three values are fixed inside it. Someone who finds good values for one pattern therefore cannot try them on a list. Let callers of CreateWaitForPrompts supply the same three values, in the same parameter order as the single-pattern form. Existing calls to both factories must keep compiling and keep the values they get today.

CreateWaitForPrompts builds a WaitForPromptsSettings from the call name, the context's remote reference, the timeout, the recording file, the list of pattern files and the threshold, and then ends the argument list with 0, 0, 16. The short CreateWaitForPrompt2 ends its own settings call with the same three literals. The difference is that CreateWaitForPrompt2 also has a detailed form, which takes signal_fingerprint_len_ms, fingerprint_hashing_step_ms and etalon_step_ms from the caller, while the list factory has no such form. The three values are simply out of reach there.

The gap matters because these are tuning values, and the comment on the detailed single-pattern factory says it exists for experiments. An experiment that settles on a set of values for one pattern has an obvious next step, which is running several patterns with that same set. Today that step means leaving this proxy and constructing the node some other way, or changing the literals for everybody.

I want an overload of CreateWaitForPrompts that takes the three integers. Optional parameters on the existing method would look shorter, but they would have to come after threshold_percent, whereas the detailed CreateWaitForPrompt2 puts the threshold last. All four are plain int, so two sibling factories with different orders would let someone copy an argument list from one to the other and have it compile with the values in the wrong places. Optional parameters would also change the signature of the present method, which already compiled callers bind to. An overload leaves that signature alone.

The order inside the method needs the same care. The settings object takes the threshold straight after the patterns, then the three remaining numbers, as the short factories show with threshold_percent, 0, 0, 16. So the new method accepts the threshold last and passes it first of the four, and I put a comment at that point because the compiler will not notice a swap. I am reading the three trailing slots of WaitForPromptsSettings as fingerprint length, hashing step and etalon step, matching WaitForPrompt2Settings. The identical literals make that very probable, but the constructor's parameter names should be checked before this goes in.

With a fourth method dealing in these values, bare 0, 0, 16 in two places reads poorly, and nothing says which number is which. I give them names as private constants in the class and use those in both short factories. They are compile-time constants with the same numbers, so nothing changes for callers, and the two short forms can no longer drift apart by accident.

Take a call to CreateWaitForPrompts with two pattern files and a threshold of 80. Under the present lines the settings receive 80, 0, 0, 16 after the list, and under the new lines they receive exactly the same. Now take the same list with 512, 64, 32 and then 80. At present no CreateWaitForPrompts accepts that, so it does not compile. With the overload, the settings receive 80, 512, 64, 32 after the list.

Overload resolution is not a worry: the two forms take six and nine arguments and neither has optional parameters, so no call can fit both. The script generator writes lines that declare a TalkProxy variable and assign it a constructor expression, and such text keeps compiling because the return type and the existing signatures stay put. I add no range check on the new numbers. The threshold is forwarded as given in these factories, and I do not know which limits the matcher accepts, so inventing some here would be guesswork. The new method carries the same warning about experiments as its single-pattern counterpart.

A test should pin the mapping above all. Using four different values, such as 512, 64, 32 and 80, it should confirm that each one lands in its own field of the settings, since equal values would hide a swap. A second check should confirm that both short factories still hand over 0, 0 and 16 after the threshold.

@@ -17,6 +17,12 @@
     // and invokes Execute method on it
     public class TalkProxy : CallFlowNodeProxyBase
     {
+        // Tuning values used by the short CreateWaitForPrompt2 and CreateWaitForPrompts, which do
+        // not take them from the caller
+        private const int DefaultSignalFingerprintLenMs = 0;
+        private const int DefaultFingerprintHashingStepMs = 0;
+        private const int DefaultEtalonStepMs = 16;
+
         /// <summary>
         /// Reads through Node cast to Talk; when Node is null or not a Talk, this returns the empty
         /// string instead of null, so callers need no null check.
@@ -136,6 +142,8 @@
         }
 
         // !!! The detailed constructor shall be used for experiments only !!! 
+        // CreateWaitForPrompts has a detailed variant too; keep the tuning parameters of both in the
+        // same order.
         public static TalkProxy CreateWaitForPrompt2(string call_name, CallFlowContextProxy ctx, TimeSpan timeout,
                                                     string file_name_to_record, string pattern_file_name, 
                                                     int signal_fingerprint_len_ms, int fingerprint_hashing_step_ms, int etalon_step_ms, int threshold_percent)
@@ -161,7 +169,8 @@
             // threshold_percent comes right after the pattern file, and the fixed numbers fill the
             // three length and step slots after it.
             tp.CreateNodeInTelephonyDomain(typeof(Talk), new object[] { new Nodes.Settings.WaitForPrompt2Settings(call_name, ctx.RemoteRef, timeout,
-                                                                                                            file_name_to_record, pattern_file_name, threshold_percent, 0, 0, 16)});
+                                                                                                            file_name_to_record, pattern_file_name, threshold_percent,
+                                                                                                            DefaultSignalFingerprintLenMs, DefaultFingerprintHashingStepMs, DefaultEtalonStepMs)});
             return tp;
         }
         /// <summary>
@@ -172,9 +181,29 @@
                                                      string file_name_to_record, System.Collections.Generic.List<string> pattern_file_names, int threshold_percent)
         {
             TalkProxy tp = new TalkProxy();
-            tp.CreateNodeInTelephonyDomain(typeof(Talk), new object[] { new Nodes.Settings.WaitForPromptsSettings(call_name, ctx.RemoteRef, timeout, file_name_to_record, pattern_file_names, threshold_percent, 0, 0, 16) });
-            return tp;
-        }
+            tp.CreateNodeInTelephonyDomain(typeof(Talk), new object[] { new Nodes.Settings.WaitForPromptsSettings(call_name, ctx.RemoteRef, timeout, file_name_to_record, pattern_file_names, threshold_percent,
+                                                                                                            DefaultSignalFingerprintLenMs, DefaultFingerprintHashingStepMs, DefaultEtalonStepMs) });
+            return tp;
+        }
+
+        /// <summary>
+        /// Detailed variant of CreateWaitForPrompts: the caller gives one fingerprint length, one
+        /// hashing step and one etalon step for the whole list of pattern files. The parameters
+        /// follow the order of the detailed CreateWaitForPrompt2, with threshold_percent last.
+        /// </summary>
+        // !!! The detailed constructor shall be used for experiments only !!!
+        public static TalkProxy CreateWaitForPrompts(string call_name, CallFlowContextProxy ctx, TimeSpan timeout,
+                                                     string file_name_to_record, System.Collections.Generic.List<string> pattern_file_names,
+                                                     int signal_fingerprint_len_ms, int fingerprint_hashing_step_ms, int etalon_step_ms, int threshold_percent)
+        {
+            TalkProxy tp = new TalkProxy();
+            // The settings take threshold_percent right after the pattern files, ahead of the three
+            // tuning values. All four are int, so a wrong order still compiles.
+            tp.CreateNodeInTelephonyDomain(typeof(Talk), new object[] { new Nodes.Settings.WaitForPromptsSettings(call_name, ctx.RemoteRef, timeout, file_name_to_record, pattern_file_names,
+                                                                                                            threshold_percent, signal_fingerprint_len_ms, fingerprint_hashing_step_ms, etalon_step_ms) });
+            return tp;
+        }
+
         /// <summary>
         /// preliminary_etalon_searching defaults to false and is forwarded unchanged;
         /// CreateCrossPESQMark below has the same parameters but builds CrossPESQMarkSettings.
